The main window has the same logic copied in several places. The "generic, retryable" fallback screen is built by hand three times. Two of those copies repeat a closed-window check that the fallback routine already makes. Removing and disposing a browser control is written once for the fallback screen and again for browser recreation. The two visibility handlers repeat the same suspend-or-resume branch. The suspend and resume paths also spell out the same list of tolerated runtime exceptions. I want each of these to live in one place, so future fixes cannot drift apart. Visible behaviour must stay exactly as it is today.

The window's recovery and suspension code has grown by copying, and the copies are close enough that a later fix to one could easily miss the others. I want to fold each repeated piece into a single helper, without changing any message, any retry decision or the suspend and resume timing.

The first repetition is the retryable fallback screen. The catch block in OnLoaded and the catch block in TryInitializeAsync both call ShowFallback with Localize.Translate("Fallback.Generic"), the exception message and canRetry: true. ShowFailure computes rtssActive and then calls ShowFallback with either the "Fallback.Rtss" or the "Fallback.Generic" translation and canRetry: true. Every one of these takes a message key, translates it and offers the Retry button. A small ShowRetryableFallback(messageKey, detail) captures that shape. ShowFailure then reduces to choosing the key from rtssActive. The only call that does not fit is the "Fallback.Reloading" call in RecoverAsync, which passes false to hide the button, so it keeps calling ShowFallback directly.

The two catch blocks also wrap their call in if (!_closing). ShowFallback begins with if (_closing) return;, so that outer check never changes anything. If the window has closed, the inner check returns before any control is touched. Because the helper goes through ShowFallback, the guard still applies, and I can drop the outer copies. I am keeping the guard inside ShowFallback itself. It is the one place every fallback screen passes through, and it covers the calls from RecoverAsync and ShowFailure as well.

The second repetition is detaching a browser. DetachBrowser reads Browser, removes it from WebViewHost.Children if it is there, and calls Dispose inside a catch for InvalidOperationException. RecreateBrowserAsync does the same three steps for oldBrowser, with the same catch, and only its comment explains why that exception is swallowed. I am giving DetachBrowser a WebView2 parameter and moving that explanation into it. ShowFallback then calls DetachBrowser(Browser), and RecreateBrowserAsync calls DetachBrowser(Browser) before it builds the replacement. The oldBrowser local then disappears.

This does change when the old control is disposed relative to the new one: it is now disposed before the replacement is inserted at index 0, rather than after. I have thought about whether that matters. The old control is already out of WebViewHost by then in both orders, and nothing else holds it, so disposing it earlier cannot affect the new control's insertion. Browser is still reassigned to the replacement straight after the insert, and TryInitializeAsync is still awaited on the replacement. Every later step sees the same state.

A concrete trace shows the disposal count is unchanged. Say the bridge fails and RecoverAsync runs its first attempt. ShowFallback with the reloading text calls DetachBrowser(Browser), so control X leaves the host and is disposed. Today RecreateBrowserAsync then finds X not in the children, skips the removal, and calls oldBrowser.Dispose() on X a second time inside its catch. With the helper, Contains is false, the removal is skipped, and Dispose on X runs inside the same catch. X is disposed twice in both versions, and an InvalidOperationException from the second call is swallowed in both. If RecreateBrowserAsync were ever reached with the browser still attached, both versions would remove it and dispose it once.

The third repetition is in the window visibility handlers. OnWindowStateChanged suspends when WindowState is Minimized and otherwise resumes. OnIsVisibleChanged suspends when IsVisible is false and otherwise resumes. The branch bodies are identical; only the condition differs. I am moving the branch into one async method that takes a hidden flag. Each handler passes its own condition: WindowState == WindowState.Minimized in one, !IsVisible in the other.

I considered making both handlers test a single combined condition, hidden when minimized or invisible. That would quietly change behaviour. Today a window that becomes visible while still minimized goes through the else branch of OnIsVisibleChanged and resumes. Restoring a window that is not visible goes through the else branch of OnWindowStateChanged and also resumes. A combined predicate would suspend in both cases. Keeping each handler's own test preserves exactly today's calls. The comment on the new method says so, so nobody "fixes" it later without meaning to.

The fourth repetition is the exception filter. The catch in SuspendBrowserAsync and the catch in ResumeBrowser both list InvalidOperationException, NotSupportedException and System.Runtime.InteropServices.COMException. These are the failures the WebView2 runtime may raise when asked to suspend or resume. I am pulling them into a static IsBrowserRuntimeFailure predicate used in both when clauses. The log texts "Could not suspend WebView2" and "Could not resume WebView2" stay as they are. The finally in ResumeBrowser still clears _suspended.

I am deliberately leaving the filter in IsRivaTunerActive alone. It lists IOException, UnauthorizedAccessException and InvalidOperationException, which are file-system and process errors rather than browser failures. Folding it into the same helper would mix two unrelated concerns. I am also leaving the success branch of TryInitializeAsync inline. It mirrors what ShowFallback does in the opposite direction, but it appears only once, so there is no duplication to remove.

A few edge cases need checking. A null or blank detail, as in ShowFailure when _lastDetail was never set, still reaches ShowFallback unchanged, and ShowFallback still leaves the detail line empty. In OnLoaded, an exception thrown after the window closed is still logged, and ShowFallback still returns early. TryInitializeAsync still sets _lastDetail before showing the screen, so a later ShowFailure reports the same detail as before. The comment in OnLoaded says that a false result from TryInitializeAsync means the fallback panel has already been shown. That stays true, because the helper calls ShowFallback immediately.

None of this touches anything outside the window. The window is registered as a singleton and resolved from the host with its constructor unchanged. All the helpers are private, and the event subscriptions in the constructor and OnClosed name the same handlers. The comments that change are the one in RecreateBrowserAsync, which now says that detaching again is harmless, and the explanation of the swallowed exception, which moves into DetachBrowser.

A test around this should pin down several outcomes. With a closed window, the initialization catch shows nothing. A failure whose MentionsRivaTuner is true produces the "Fallback.Rtss" text with the Retry button visible, and other failures produce "Fallback.Generic" when RTSS is not running. After RecreateBrowserAsync, the host holds exactly one browser, at index 0, and Browser refers to it. The visibility tests should check that minimizing suspends, that hiding suspends, and that becoming visible while minimized still resumes, which guards against the combined-predicate change I decided against.

@@ -98,10 +98,7 @@
         catch (Exception exception)
         {
             _logger.LogError(exception, "Window startup failed");
-            if (!_closing)
-            {
-                ShowFallback(Localize.Translate("Fallback.Generic"), exception.Message, canRetry: true);
-            }
+            ShowRetryableFallback("Fallback.Generic", exception.Message);
         }
     }
 
@@ -124,10 +121,7 @@
         {
             _logger.LogError(ex, "WebView2 initialization failed");
             _lastDetail = ex.Message;
-            if (!_closing)
-            {
-                ShowFallback(Localize.Translate("Fallback.Generic"), ex.Message, canRetry: true);
-            }
+            ShowRetryableFallback("Fallback.Generic", ex.Message);
             return false;
         }
     }
@@ -201,15 +195,11 @@
             return false;
         }
 
-        var oldBrowser = Browser;
         // The replacement is a new control, so no suspension carries over.
         _suspended = false;
-        // The old control may already be out of the tree, because ShowFallback detaches and
-        // disposes it.
-        if (WebViewHost.Children.Contains(oldBrowser))
-        {
-            WebViewHost.Children.Remove(oldBrowser);
-        }
+        // The old control has usually been detached and disposed by ShowFallback already;
+        // detaching it again is harmless.
+        DetachBrowser(Browser);
 
         var replacement = new WebView2
         {
@@ -222,15 +212,6 @@
         WebViewHost.Children.Insert(0, replacement);
         Browser = replacement;
 
-        try
-        {
-            oldBrowser.Dispose();
-        }
-        catch (InvalidOperationException)
-        {
-            // WPF can dispose HwndHost through the visual tree removal above.
-        }
-
         return await TryInitializeAsync(replacement, additionalBrowserArguments);
     }
 
@@ -251,10 +232,16 @@
         // Either the failure's own diagnostics or a running RTSS installation selects the
         // RivaTuner-specific message.
         var rtssActive = _lastFailure?.MentionsRivaTuner == true || IsRivaTunerActive();
-        var message = rtssActive
-            ? Localize.Translate("Fallback.Rtss")
-            : Localize.Translate("Fallback.Generic");
-        ShowFallback(message, _lastDetail, canRetry: true);
+        ShowRetryableFallback(rtssActive ? "Fallback.Rtss" : "Fallback.Generic", _lastDetail);
+    }
+
+    /// <summary>
+    /// Shows a fallback screen whose message is the translation of the given key and that offers
+    /// the Retry button; like ShowFallback, it does nothing once the window has closed.
+    /// </summary>
+    private void ShowRetryableFallback(string messageKey, string? detail)
+    {
+        ShowFallback(Localize.Translate(messageKey), detail, canRetry: true);
     }
 
     private void ShowFallback(string message, string? detail, bool canRetry)
@@ -266,7 +253,7 @@
 
         // Every fallback screen removes and disposes the current browser, so the next
         // initialization goes through RecreateBrowserAsync with a fresh control.
-        DetachBrowser();
+        DetachBrowser(Browser);
         LoadingPopup.IsOpen = false;
         BrowserHost.Visibility = Visibility.Collapsed;
         Fallback.Visibility = Visibility.Visible;
@@ -280,9 +267,12 @@
         RetryButton.Visibility = canRetry ? Visibility.Visible : Visibility.Collapsed;
     }
 
-    private void DetachBrowser()
-    {
-        var browser = Browser;
+    /// <summary>
+    /// Removes the given browser from the host if it is still there and disposes it; a control
+    /// that was already disposed is tolerated.
+    /// </summary>
+    private void DetachBrowser(WebView2 browser)
+    {
         if (WebViewHost.Children.Contains(browser))
         {
             WebViewHost.Children.Remove(browser);
@@ -293,6 +283,7 @@
         }
         catch (InvalidOperationException)
         {
+            // WPF can dispose HwndHost through the visual tree removal above.
         }
     }
 
@@ -339,19 +330,21 @@
     // rendering layers in the background. Resume happens only when visible.
     private async void OnWindowStateChanged(object? sender, EventArgs e)
     {
-        if (WindowState == WindowState.Minimized)
-        {
-            await SuspendBrowserAsync();
-        }
-        else
-        {
-            ResumeBrowser();
-        }
+        await SetBrowserHiddenAsync(WindowState == WindowState.Minimized);
     }
 
     private async void OnIsVisibleChanged(object? sender, DependencyPropertyChangedEventArgs e)
     {
-        if (!IsVisible)
+        await SetBrowserHiddenAsync(!IsVisible);
+    }
+
+    /// <summary>
+    /// Each handler judges only its own change: a minimized window that becomes visible resumes,
+    /// and a hidden window that is restored resumes as well.
+    /// </summary>
+    private async Task SetBrowserHiddenAsync(bool hidden)
+    {
+        if (hidden)
         {
             await SuspendBrowserAsync();
         }
@@ -399,9 +392,7 @@
                 ResumeBrowser();
             }
         }
-        catch (Exception exception) when (exception is InvalidOperationException
-            or NotSupportedException
-            or System.Runtime.InteropServices.COMException)
+        catch (Exception exception) when (IsBrowserRuntimeFailure(exception))
         {
             _logger.LogDebug(exception, "Could not suspend WebView2");
         }
@@ -420,9 +411,7 @@
         {
             Browser.CoreWebView2?.Resume();
         }
-        catch (Exception exception) when (exception is InvalidOperationException
-            or NotSupportedException
-            or System.Runtime.InteropServices.COMException)
+        catch (Exception exception) when (IsBrowserRuntimeFailure(exception))
         {
             _logger.LogDebug(exception, "Could not resume WebView2");
         }
@@ -432,6 +421,15 @@
             _suspended = false;
         }
     }
+
+    /// <summary>
+    /// The failures a suspend or resume call on the browser runtime may raise; they are logged at
+    /// debug level and otherwise ignored.
+    /// </summary>
+    private static bool IsBrowserRuntimeFailure(Exception exception) =>
+        exception is InvalidOperationException
+            or NotSupportedException
+            or System.Runtime.InteropServices.COMException;
 
     private void OnWindowSizeChanged(object sender, SizeChangedEventArgs e)
     {
